The static stream frame description is one long run of handlers in which plain separators and fields we deliberately do not read look exactly the same. Only loose comments say that a given blank-space entry is really a rate-of-change, line or paper-cut position. That makes the layout hard to check against the frame format and easy to break when a field is touched. Rework it so the frame reads in recognisable parts and unread fields can be told from separators in the code itself. The handlers produced, and their order, must stay exactly as they are.

The frame is described by a single list initialiser in `CreateStreamFramePattern`, where every position is a `tokenHandlerFactory.Create` call. Some of those positions are data, such as `PitchCount` or `SerialNumber`. Others are blank-space handlers, and those do two different jobs: some are separators between fields, while others stand in for a field that the frame has but that we do not record.

The second job is what causes the trouble. `BlankSpaceOne` next to `PitchCount` is a separator, and `BlankSpaceOne` under the paper-cut comment is an unread field, yet the calls are identical. The comment at the top of the method has to explain that the rate-of-change, line and paper-cut positions set no snapshot property, because the entries do not say so. Anyone who tidies separators, or later wants to read one of those fields, has to rely on that prose being right.

I want two things from the rework. First, the unread positions get their own names, as private constants of `TokenHandlerType` that all start with `UNREAD_`. Second, the list is divided into three consecutive sections: weight and status, then pitch and roll with their rates, then the print fields, serial number and checksum. `CreateStreamFramePattern` then only states the order of the sections.

The obvious alternative is to request dedicated handler types for the unread fields, so that the rates and the paper cut reach the snapshot. That would be a change in what the parser reports, and it would need handler types that I would first have to confirm exist and suit this frame. It is a separate decision. Named constants that map to the same blank-space types give the clarity without touching the result. Another route is a table of types looped over by the method, but it would replace every entry for little gain, and the sections already give the structure.

Order is the main risk. The handlers are probably applied one after another to the incoming text, so a swapped or missing entry would shift everything behind it. The sections therefore have to be cut between existing entries without moving any. The boundaries fall just before `PitchCount` and just before the jump-line position. The separator ahead of `PitchCount` stays at the end of the first section, and no new separator appears where sections meet. `RollCount` has no separator between it and the first rate field today, and that stays so.

Take a factory that simply records the types it is asked for. From `RollCount` onwards, the present code asks for `BlankSpaceFive`, `BlankSpaceFive`, `BlankSpaceTwo`, `BlankSpaceTwo`, `SerialNumber`, `BlankSpaceOne`, `Crc16Checksum` and `BlankSpaceOne`. With the new layout, the two rate entries go through `UNREAD_RATE_OF_CHANGE`, the two line entries through `UNREAD_PRINT_LINE` and the paper cut through `UNREAD_PAPER_CUT`. These constants equal `BlankSpaceFive`, `BlankSpaceTwo` and `BlankSpaceOne`, so the recorded sequence is the same eight types in the same order. Around the other boundary, the recorder sees `MotionStatus`, `BlankSpaceOne`, `PitchCount`, `BlankSpaceOne`, `RollCount` both before and after.

Timing matters too. Each section builds a full list rather than yielding its handlers lazily, and `AddRange` copies it straight away. The factory is therefore still called once per position while the pattern is being created, and a factory that throws for some type still does so at the same point in the sequence. If the sections were iterators joined without being copied, handlers could be created anew on each enumeration, which would matter if any of them holds state. `CommandProcessorFactory` constructs the frame with just the token handler factory, and that call needs no adjustment.

The comments have to follow the code. The file header speaks of several commented positions taken up by blank-space handlers, so it should mention the sections and the `UNREAD_` names instead. The long explanation at the top of the method no longer fits there: the remark about the three status tokens having no separator belongs with the weight and status section, and the one about the closing blank-space handler belongs with the last section. The short labels such as `//Jump Line` stay, since one constant serves two positions and the label still tells them apart.

A test should use a recording factory and compare the complete sequence of requested types with a literal expected list, written with the blank-space types rather than the new names. It should also check that `GetTokenHandlers` returns the created handlers in that same order. That pins the frame across the sections and would catch an entry lost or doubled at a boundary.

@@ -2,8 +2,9 @@
  * Describes an "S" stream frame as an ordered handler list built once in the constructor from the
  * supplied factory, with blank-space handlers placed between and after the data fields. Compared
  * with the in-motion layouts, it reads pitch and roll through the count handlers and has no
- * in-motion weight, capture mode or NTEP tokens. Several commented positions are taken up by
- * blank-space handlers instead of handlers that write to the snapshot.
+ * in-motion weight, capture mode or NTEP tokens. The list is joined from three sections, and the
+ * fields that are not written to the snapshot use the UNREAD_ handler types declared below, which
+ * keeps them apart from the plain separators.
  */
 using System.Collections.Generic;
 using Core.Enums;
@@ -17,6 +18,12 @@
         /// Same command string as the in-motion stream patterns.
         /// </summary>
         private const string COMMAND_STRING = "S";
+
+        // Fields of the frame that are passed over by blank-space handlers and set no snapshot property.
+        private const TokenHandlerType UNREAD_RATE_OF_CHANGE = TokenHandlerType.BlankSpaceFive;
+        private const TokenHandlerType UNREAD_PRINT_LINE = TokenHandlerType.BlankSpaceTwo;
+        private const TokenHandlerType UNREAD_PAPER_CUT = TokenHandlerType.BlankSpaceOne;
+
         private readonly IEnumerable<ITokenHandler<T>> m_tokenHandlers;
 
         public StaticStreamFrame(ITokenHandlerFactory<T> tokenHandlerFactory)
@@ -36,11 +43,17 @@
 
         private static IEnumerable<ITokenHandler<T>> CreateStreamFramePattern(ITokenHandlerFactory<T> tokenHandlerFactory)
         {
-            // The list opens with a BlankSpaceOne handler, and ScaleErrorStatus, CenterOfZero and
-            // DiagnosticStatus follow one another with no separator between them. The commented
-            // rate-of-change, line and paper-cut positions use BlankSpaceFive, BlankSpaceTwo and
-            // BlankSpaceOne handlers, so none of them sets a snapshot property. A final
-            // BlankSpaceOne comes after the checksum.
+            // Sections are joined in frame order; each one carries its own separators.
+            var tokenHandlers = new List<ITokenHandler<T>>();
+            tokenHandlers.AddRange(CreateWeightAndStatusSection(tokenHandlerFactory));
+            tokenHandlers.AddRange(CreatePitchAndRollSection(tokenHandlerFactory));
+            tokenHandlers.AddRange(CreatePrintAndChecksumSection(tokenHandlerFactory));
+            return tokenHandlers;
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreateWeightAndStatusSection(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
+            // ScaleErrorStatus, CenterOfZero and DiagnosticStatus have no separator between them.
             return new List<ITokenHandler<T>>
                 {
                     tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
@@ -54,20 +67,35 @@
                     tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
                     tokenHandlerFactory.Create(TokenHandlerType.MotionStatus),
                     tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
+                };
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreatePitchAndRollSection(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
+            return new List<ITokenHandler<T>>
+                {
                     tokenHandlerFactory.Create(TokenHandlerType.PitchCount),
                     tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
                     tokenHandlerFactory.Create(TokenHandlerType.RollCount),
                     //Max Rate Of Change Pitch
-                    tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceFive),
+                    tokenHandlerFactory.Create(UNREAD_RATE_OF_CHANGE),
                     //Max Rate Of Change Roll
-                    tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceFive),
+                    tokenHandlerFactory.Create(UNREAD_RATE_OF_CHANGE),
+                };
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreatePrintAndChecksumSection(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
+            // A final BlankSpaceOne comes after the checksum.
+            return new List<ITokenHandler<T>>
+                {
                     //Jump Line
-                    tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceTwo),
+                    tokenHandlerFactory.Create(UNREAD_PRINT_LINE),
                     //Post-Print Line
-                    tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceTwo),
+                    tokenHandlerFactory.Create(UNREAD_PRINT_LINE),
                     tokenHandlerFactory.Create(TokenHandlerType.SerialNumber),
                     //Paper Cut/Tear
-                    tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
+                    tokenHandlerFactory.Create(UNREAD_PAPER_CUT),
                     tokenHandlerFactory.Create(TokenHandlerType.Crc16Checksum),
                     tokenHandlerFactory.Create(TokenHandlerType.BlankSpaceOne),
                 };
